During export, the address of a watch table entry is reported as read-only whenever the entry has a name, even when the entry also carries an address of its own. Code that creates this adapter has no say in that, so it cannot present a filled-in address as writable next to a name. Let the creating code choose that, during export, a named entry's address is read-only only when the address is empty. Anyone who does not choose must get exactly today's results, including today's exceptions, and entries without a name stay writable.

The export part of `ReadOnly` asks two questions, whether the name is empty and whether the address is empty, and then walks through all four combinations. The flag taken from `m_BlPropertyAdapter.ReadOnly` is overwritten in every one of them, so during export only those two answers matter.

Although there are four branches, they give only two outcomes that depend on one input. If the name is empty, the result is false whatever the address holds. If the name is filled, the result is true whatever the address holds. The address is read and tested, but it never influences the answer.

The trailing comment on the first branch says that all other situations should be false. The fourth branch, with both name and address filled, sets true instead. The comment and the code therefore disagree about exactly one case, and that case is the one a caller may reasonably want to decide differently.

I cannot tell from the code which of the two readings is intended, and that stops me from simply flipping the fourth branch. The result probably decides whether the address ends up among the writable attributes of an exported entry, so a silent flip could change exported content for everyone. Making it a choice at construction, with the present behaviour as the default, serves the need without that risk.

Concretely, take an entry with the name "Motor" and the address "%M0.0". During export the present lines reach the fourth branch and return true. With the new lines and the default rule `NamePresent`, `IsReadOnlyForExport` finds a non-empty name, then evaluates `isAddressEmpty` as false and the comparison with `NamePresent` as true, so it still returns true. With `NameWithoutAddress` both operands are false and the result is false, which is the new possibility.

Now take the name "Motor" with an empty address. The present first branch gives true, and both rules also give true, because `isAddressEmpty` alone settles it. An entry with an empty name and the address "%M0.0" gives false today and under both rules, since the helper returns before it looks at the rule. The two rules differ in a single combination, and I want that to be obvious from the code.

I prefer a small enum to a boolean parameter. A bare `true` as the fifth constructor argument would say nothing to the reader of the call, and the meaning of read-only versus writable is easy to invert by mistake. `ExportReadOnlyRule.NamePresent` and `ExportReadOnlyRule.NameWithoutAddress` each state the condition under which the address is read-only. The enum sits inside the class because it has no meaning apart from this adapter.

Another route would be a virtual method that a derived class overrides. `ForceTable_AddressPropertyAdapter` already derives from this class, so that would be possible, but it would tie the choice to the type. Code that creates a plain watch table adapter would need a new subclass only to alter one case. A constructor argument works for both, because a derived class can pass the rule on to its base.

The existing constructor with four arguments has to stay, since `TableEntryPropertyContainer` creates the adapter with exactly those. It now forwards to a constructor with a fifth parameter and supplies `NamePresent`. I use an overload rather than an optional parameter because the four-argument signature then continues to exist as such, and the default is written down in one place.

The null checks remain in the constructor that does the work, so the forwarding constructor runs through the same ones and its body is empty. The call to the base constructor still comes first, with the same three arguments, so a null argument should fail as it does now. The rule is stored in a readonly field, because changing it halfway through an export would make the answers inconsistent.

The export decision moves into a private method, `IsReadOnlyForExport`. Once the rule joins in, the four branches would need either a nested condition or a fifth branch, and they already hide how simple the result is. One early return for the empty name and one expression for the rest say the same thing directly. I also call the local `isNameEmpty` there, because `isLineEmpty` only ever tested the name.

Error behaviour needs some care in that move. The `InvalidOperationException` for a missing name adapter keeps its text and still comes before any value is read. Both values are still turned into strings before any decision is made, name first and then address. It would be tempting to skip reading the address when the name is empty, but then a null address value would no longer raise the `NullReferenceException` that it raises today. The comment that mentions this exception moves along with the two reads.

Outside export nothing should differ. `ReadOnly` still starts from the wrapped adapter's flag, and the import check still follows as the alternative to the export check, so the rule is never consulted there. I say so in the remarks on the property, since the parameter name alone might not make every reader aware of the limit. The class summary also needs to mention the rule, because during export the name column is no longer the only thing the read-only state depends on.

A test should cover all four combinations of empty and filled name and address in export mode, once through the four-argument constructor and once with `NameWithoutAddress`. The first set pins today's results, and the second should differ only for the entry that has both. One further case with a null address value and an empty name should still expect the `NullReferenceException`, and one case outside export should show that the rule has no effect. No existing caller picks the new rule by itself; whoever creates the adapter has to ask for it.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Exposes the address of a watch table entry; its read-only state also depends on the entry's
-    /// name column.
+    /// name column and, during export, on the chosen <see cref="ExportReadOnlyRule"/>.
     /// </summary>
     internal class WatchTable_AddressPropertyAdapter : OpnsPropertyAdapterBase
     {
@@ -26,12 +26,33 @@
         /// </summary>
         private const string c_DefaultValue = "";
 
+        /// <summary>
+        /// Selects when the address of an entry that has a name is read-only during export.
+        /// </summary>
+        internal enum ExportReadOnlyRule
+        {
+            /// <summary>
+            /// The address is read-only as soon as the name is not empty.
+            /// </summary>
+            NamePresent,
+
+            /// <summary>
+            /// The address is read-only only when the name is not empty and the address is empty.
+            /// </summary>
+            NameWithoutAddress
+        }
+
 
         /// <summary>
         /// The propertyAdapter in the Name field.
         /// It is checked for the readOnly property.
         /// </summary>
         protected IPropertyAdapter m_BLNamePropertyAdapter;
+
+        /// <summary>
+        /// The rule that is applied to an entry with a name during export.
+        /// </summary>
+        private readonly ExportReadOnlyRule m_ExportReadOnlyRule;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WatchTable_AddressPropertyAdapter"/> class, Append New Line.
@@ -54,6 +75,23 @@
         /// When the engineeringState is <c>null</c> throws a <see cref="ArgumentNullException"/>
         /// </param>
         public WatchTable_AddressPropertyAdapter(ICoreObject coreObject, IPropertyAdapter addressPropertyAdapter, IPropertyAdapter namePropertyAdapter, IEngineeringStateOpns engineeringState)
+            : this(coreObject, addressPropertyAdapter, namePropertyAdapter, engineeringState, ExportReadOnlyRule.NamePresent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WatchTable_AddressPropertyAdapter"/> class with a
+        /// rule for the read-only state during export.
+        /// </summary>
+        /// <param name="coreObject">WatchTable in Model which want to change using openness.</param>
+        /// <param name="addressPropertyAdapter">The Interface from BL, that changes the Attribut Address.</param>
+        /// <param name="namePropertyAdapter">The Interface from BL, that changes the Attribut Name.</param>
+        /// <param name="engineeringState">The Interface that gives information about ImportMode and ExportMode.</param>
+        /// <param name="exportReadOnlyRule">
+        /// Decides whether an entry with both a name and an address has a read-only address during export.
+        /// </param>
+        /// <exception cref="ArgumentNullException">One of the first four arguments is <c>null</c>.</exception>
+        public WatchTable_AddressPropertyAdapter(ICoreObject coreObject, IPropertyAdapter addressPropertyAdapter, IPropertyAdapter namePropertyAdapter, IEngineeringStateOpns engineeringState, ExportReadOnlyRule exportReadOnlyRule)
             : base(coreObject, addressPropertyAdapter, engineeringState)
         {
             // These repeat checks already made by the base constructors, except the check on the
@@ -80,6 +118,7 @@
             m_PropFullName = "Siemens.Simatic.PlcLanguages.VatService.Openness.WatchTableEntry.Address";
             m_Name = "Address";
             m_BLNamePropertyAdapter = namePropertyAdapter;
+            m_ExportReadOnlyRule = exportReadOnlyRule;
         }
 
         /// <summary>
@@ -87,42 +126,19 @@
         /// In Opns, this value will be calculated dynamically by checking the Block and the Name property of this line. 
         /// </summary>
         /// <value><c>true</c> if read only; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The <see cref="ExportReadOnlyRule"/> given at construction is used during export only.
+        /// </remarks>
         public override bool ReadOnly
         {
             get
             {
                 bool readOnly = m_BlPropertyAdapter.ReadOnly;
-                // During export the flag is derived only from whether address and name are empty.
-                // Examples: empty address with a name gives read-only; an address with no name
-                // gives writable.
+                // During export the flag is derived only from whether address and name are empty,
+                // and from the rule chosen at construction.
                 if (m_EngineeringState.GetEngineeringState(WorkingContext).ExportMode)
                 {
-                    if (null == m_BLNamePropertyAdapter)
-                    {
-                        throw new InvalidOperationException("m_BLNamePropertyAdapter is null!");
-                    }
-                    // Throws NullReferenceException if either wrapped value is null, since
-                    // ToString is called before the emptiness test.
-                    bool isLineEmpty = string.IsNullOrEmpty(m_BLNamePropertyAdapter.PropertyValue.ToString());
-                    bool isAddressEmpty = string.IsNullOrEmpty(m_BlPropertyAdapter.PropertyValue.ToString());
-                    // Together the four branches reduce to: read-only exactly when the name is not
-                    // empty.
-                    if (isAddressEmpty && (!(isLineEmpty)))//All others should be false. There is no specific situation for this 4 situation. 
-                    {
-                        readOnly = true;
-                    }
-                    else if (isAddressEmpty && isLineEmpty)
-                    {
-                        readOnly = false;
-                    }
-                    else if ((!isAddressEmpty) && isLineEmpty)
-                    {
-                        readOnly = false;
-                    }
-                    else if ((!isAddressEmpty) && (!isLineEmpty))
-                    {
-                        readOnly = true;
-                    }
+                    readOnly = IsReadOnlyForExport();
                 }
                 else if (m_EngineeringState.GetEngineeringState(WorkingContext).ImportMode)
                 {
@@ -154,5 +170,28 @@
             // A value that is not a string is passed on as null.
             this.StringValidator.CheckSingleLineText(value as string, m_PropFullName);
         }
+
+        /// <summary>
+        /// Decides from the name and the address of the entry whether the address is read-only during export.
+        /// </summary>
+        /// <returns><c>true</c> if the address is read-only; otherwise, <c>false</c>.</returns>
+        private bool IsReadOnlyForExport()
+        {
+            if (null == m_BLNamePropertyAdapter)
+            {
+                throw new InvalidOperationException("m_BLNamePropertyAdapter is null!");
+            }
+            // Throws NullReferenceException if either wrapped value is null, since
+            // ToString is called before the emptiness test.
+            bool isNameEmpty = string.IsNullOrEmpty(m_BLNamePropertyAdapter.PropertyValue.ToString());
+            bool isAddressEmpty = string.IsNullOrEmpty(m_BlPropertyAdapter.PropertyValue.ToString());
+            // Without a name the address is writable under every rule.
+            if (isNameEmpty)
+            {
+                return false;
+            }
+            // The rules differ only for an entry that has both a name and an address.
+            return isAddressEmpty || m_ExportReadOnlyRule == ExportReadOnlyRule.NamePresent;
+        }
     }
 }
